Nothing stops a battle streak from showing the same question twice. A question the player has just skipped can come straight back. One already answered in the streak is worse, because its time-up is then ignored and the streak does not end. A streak should prefer questions it has not shown yet. When one comes back repeated, look for another a small, fixed number of times. If nothing new turns up, or a further lookup fails, the player still gets a question, preferably one not yet answered. A category with no questions must still be reported as it is today.

The presenter asks for each question with `findQuestion.Execute(category)`. The category is the only thing it hands over, so the lookup gets no hint from here about what the current streak has already shown. Whatever comes back goes straight to `ShowQuestion`. Whether repeats are common depends on how the lookup picks a question, which still has to be checked, but nothing on this side protects against one.

There are two ways a repeat hurts. The mild one is the skip: `SkipQuestion` records nothing and simply fetches again after the wait, so the same question may reappear at once and the skip has bought the player nothing.

The serious one is a question that was already answered. `IsCurrentQuestionAlreadyAnswered` matches by question id over the whole `answers` list, not only the latest entry. `TimeUp` returns early when that check is true, which is right for a late time-up after a guess. For a repeated question it is wrong: the earlier answer makes the new showing look answered before the player has touched it, so letting the clock run out does nothing at all and the streak does not end.

Take a streak in which question 7 was answered correctly and the next lookup returns 7 again. At present 7 is shown a second time, and if the player lets it expire, `TimeUp` finds id 7 in `answers` and returns. With the new behaviour the presenter sees that 7 has been shown, looks again, gets say 9, and shows 9. Id 9 has no recorded answer, so a time-up on it counts normally.

One alternative is to leave selection alone and track "answered" per showing instead of per id. That would make the time-up count, but the player would still see the same question again, and I would have to decide what a second entry for one id means in a list that is documented to hold at most one per id and is sent as the guesses. I prefer not to touch what is sent. Passing the shown ids to the lookup would be cleaner, but it changes a contract outside this class, so I keep the work here.

The `answers` list alone is not enough to recognise a repeat, because a skipped question never enters it. I therefore keep a separate set, `questionIdsShown`, filled in `ShowQuestion`. Every path that puts a question on screen from this presenter goes through that method, so the set covers skipped, answered and failed questions alike. It is cleared next to `answers.Clear()` in `Present`, since the rule is per streak and a later streak may reuse questions freely.

The search has to be bounded. A small category may simply run out of unseen questions, and an open-ended loop would hold the loader up while the battle clock runs. I allow three further searches after the first, so a single fetch makes at most four lookups. When the first result is new, which includes the first question of any streak because the set is empty then, there is exactly one lookup as before.

When the searches run out, something must still be shown. Among the repeats seen, one without a recorded answer is the better choice, because its time-up still works. Suppose 7 was answered, 8 was skipped, and the lookups return 7, 8, 7, 7. The first 7 is a repeat; the next result, 8, is also a repeat but unanswered, so it replaces 7 as the fallback; the last two do not displace it. After the fourth lookup 8 is shown. Today the first 7 would have been shown.

If every result is an answered repeat, the player gets that question, exactly as now, and its time-up is still ignored. I accept that remainder: the alternatives are raising an error in the middle of a streak or sending two answers for one id, and both need a decision larger than this change. It only arises once four lookups in a row have found nothing better, or a later lookup has come back empty or failed.

Absent results need care. If the first lookup finds nothing, that empty result passes through untouched and the existing chain throws the no-questions error as it does now. If a later lookup finds nothing, a usable repeat is already in hand, so the search stops and returns it. Throwing there would turn a streak that continues today into an error.

The same argument holds for a failed later lookup. Today one successful lookup is enough to show a question, so the extra ones must not be able to take it away. I catch an error from a further search and fall back to the repeat. I stop instead of trying again, since a failure is likely to be a connection problem and would only cost more battle time. An error from the first lookup is not caught and behaves as before.

The loading and save order stays right without extra work. `ShowLoading` wraps the whole search, so the loader covers the additional lookups, and the subscription is still the single one held by `subscriptions`, which means disposing it cancels a search in progress. Candidates that are passed over are neither shown nor saved, because both steps come after the search has settled on one result.

One detail matters in the answered check. I want it for any question, not just the current one, so it becomes `IsAnswered(Question question)` with the id read inside the predicate. If I passed `currentQuestion.Id` as an argument instead, a time-up arriving before the first question has loaded would dereference a null question, whereas today the empty list makes the check return false without reading it. Taking the question itself keeps that. I should also check whether the view stops its countdown on a skip, since extra lookups slightly lengthen the gap before the new question restarts it.

Tests should pin down these cases: a repeat followed by a new question shows and saves only the new one; a skipped question is avoided on the next fetch; four repeats in a row stop the search and favour the unanswered one; an empty or failing later lookup falls back to the repeat; an empty first lookup still raises the error; and a new streak may show an earlier question with one lookup. The constructor keeps its shape, so the provider that builds the presenter is unaffected. Any test whose stub always returns the same question will see up to four lookups on the second fetch, so call-count assertions there may need adjusting.

@@ -49,6 +49,13 @@
         /// </summary>
         private const int SecondsToAnswer = 20;
 
+        /// <summary>
+        /// Further searches made when the first question found was already shown in the streak. It
+        /// is kept small because the battle clock keeps running meanwhile, and a category may have
+        /// no unseen questions left.
+        /// </summary>
+        private const int SearchesToReplaceRepeatedQuestion = 3;
+
         private readonly BattleQuestionView view;
         private readonly SendGuesses sendGuesses;
         private readonly FindQuestion findQuestion;
@@ -93,6 +100,13 @@
         /// the guesses when the streak is lost and cleared when a new streak is presented.
         /// </summary>
         private readonly List<BattleAnswer> answers = new List<BattleAnswer>();
+
+        /// <summary>
+        /// Ids of every question shown in the current streak, whether it was answered, skipped or
+        /// failed. Unlike the answers list it also knows the skipped ones, so it is what decides
+        /// if a question is a repeat; it is cleared when a new streak is presented.
+        /// </summary>
+        private readonly HashSet<long> questionIdsShown = new HashSet<long>();
 
         private BattleGame currentGame;
         private Question currentQuestion;
@@ -190,6 +204,8 @@
             // Must be cleared before the first question, because the answered checks look up the
             // current question id in this list.
             answers.Clear();
+            // Repeats are only avoided within one streak, so a new streak may show any question.
+            questionIdsShown.Clear();
 
             battleAnswerGateway.PublishStartAnswering();
             FindAndShowNewQuestion(category, true);
@@ -207,7 +223,7 @@
             // Each call adds a new subscription. The question is shown, which also restarts the
             // answer countdown, before it is saved as the pending guess; an absent result throws,
             // so the save step is not reached.
-            findQuestion.Execute(category)
+            FindUnseenQuestion(category)
              .ShowLoading(loader)
              .Do(maybeQuestion => maybeQuestion
                 .Do(question => ShowQuestion(question, allowPowerups))
@@ -217,9 +233,62 @@
              .Subscribe().AddTo(subscriptions);
         }
 
+        /// <summary>
+        /// Finds a question for the category and, when it was already shown in this streak, looks
+        /// for another one to take its place. An absent first result is passed on as it is, so the
+        /// caller still reports that there are no questions.
+        /// </summary>
+        private IObservable<Maybe<Question>> FindUnseenQuestion(Category category)
+        {
+            return findQuestion.Execute(category)
+                .SelectMany(found => IsRepeated(found)
+                    ? ReplaceRepeatedQuestion(category, found, SearchesToReplaceRepeatedQuestion)
+                    : Observable.Return(found));
+        }
+
+        /// <summary>
+        /// Searches again until an unseen question appears or no searches are left. The repeated
+        /// question is the fallback, so the player always gets something to answer.
+        /// </summary>
+        private IObservable<Maybe<Question>> ReplaceRepeatedQuestion(Category category, Maybe<Question> repeated, int searchesLeft)
+        {
+            if (searchesLeft == 0)
+                return Observable.Return(repeated);
+
+            // An absent result or an error ends the search with the fallback: there is already a
+            // question to show, so a further search must not be able to break the streak.
+            return findQuestion.Execute(category)
+                .SelectMany(candidate =>
+                {
+                    if (!candidate.HasValue)
+                        return Observable.Return(repeated);
+
+                    if (!IsRepeated(candidate))
+                        return Observable.Return(candidate);
+
+                    return ReplaceRepeatedQuestion(category, PreferUnanswered(repeated, candidate), searchesLeft - 1);
+                })
+                .Catch((Exception _) => Observable.Return(repeated));
+        }
+
+        private bool IsRepeated(Maybe<Question> maybeQuestion)
+        {
+            return maybeQuestion.HasValue && questionIdsShown.Contains(maybeQuestion.Value.Id);
+        }
+
+        private Maybe<Question> PreferUnanswered(Maybe<Question> repeated, Maybe<Question> candidate)
+        {
+            // Both were shown before. One without a recorded answer, such as a skipped question,
+            // is the better fallback because its time-up still ends the streak.
+            return IsAnswered(repeated.Value) && !IsAnswered(candidate.Value)
+                ? candidate
+                : repeated;
+        }
+
         private void ShowQuestion(Question battleQuestion, bool allowPowerups = true)
         {
             currentQuestion = battleQuestion;
+            questionIdsShown.Add(battleQuestion.Id);
             newQuestionEmitter.OnNext(allowPowerups ? 
                 NewQuestion.WithPowerups(currentQuestion, GetGameMode()) 
                 : NewQuestion.WithoutPowerups(currentQuestion, GetGameMode()));
@@ -270,7 +339,8 @@
         private void TimeUp()
         {
             // A question that already has a recorded answer, such as one just guessed, ignores a
-            // later time-up.
+            // later time-up. That also holds for a question answered earlier in the streak and
+            // shown again, which is why FindUnseenQuestion gives those out only as a last resort.
             if (IsCurrentQuestionAlreadyAnswered())
                 return;
 
@@ -283,7 +353,8 @@
 
         private void SkipQuestion()
         {
-            // Nothing is recorded for the skipped question, so it is neither counted nor sent.
+            // No answer is recorded for the skipped question, so it is neither counted nor sent.
+            // It stays among the shown questions, so the search avoids bringing it straight back.
             ExecuteAfterWait(SecondsToWaitAfterGuessing, () => { FindAndShowNewQuestion(currentCategory); });
         }
 
@@ -379,7 +450,14 @@
         private bool IsCurrentQuestionAlreadyAnswered()
         {
             // Matches by question id over the whole list, not only the latest entry.
-            return answers.Any(battleAnswer => battleAnswer.QuestionId == currentQuestion.Id);
+            return IsAnswered(currentQuestion);
+        }
+
+        private bool IsAnswered(Question question)
+        {
+            // The id is read inside the predicate on purpose: before the first question arrives
+            // the question is null, and the empty list then gives false without touching it.
+            return answers.Any(battleAnswer => battleAnswer.QuestionId == question.Id);
         }
 
         private int SecondsForBattleFinish()
